When an offer is sent, the final message always says "Enviado correctamente", even if some sends failed along the way. The only sign of a failure is an exception dialog in the middle of the run, which is easy to dismiss and forget. Clients who unsubscribed from advertising are skipped silently. At the end of a run, the user should see how many messages went out, how many failed and how many clients were left out. The closing message should also make it clear when not everything succeeded.

The send handler walks through `clientes` and skips anyone whose `bajaPublicidad` is not 0. For the rest it sends either to `mailCliente` or to the phone-derived address, depending on `formaEnvio`. Each send sits in its own try/catch. A success shows the recipient in an information box. A failure shows `ex.ToString()` and the loop moves on. When the loop ends, the handler shows "Enviado correctamente" with the Information icon, without any condition. Then it stores the `Oferta` and saves through the context.

So the closing message says nothing about what actually happened. The code even admits it: the comment above the final box says it is reached "whether or not each send succeeded". After a run with thirty clients, where two addresses were bad and five clients had opted out, the user sees the same success text as after a perfect run. Nothing counts the skipped clients at all, so the user cannot tell an opt-out from a client who was simply never reached.

I want the loop to keep three counts. `enviados` counts sends that returned without throwing. `fallidos` counts sends whose catch block ran. `omitidos` counts clients passed over because `bajaPublicidad` is not 0. The increments belong right next to the existing outcomes. The success increment goes after `correo.SendEMail()` returns, before the recipient box. The failure increment goes inside each catch, beside the exception box. The skip increment goes in a new else on the `bajaPublicidad == 0` test. Both branches, mail and SMS, need the same two increments, because either one can fail.

I considered folding the two branches into one, by computing the recipient and then doing a single send. That would remove duplication and make the counters appear only once. But it would also change the per-recipient confirmation texts, which currently differ: the SMS one wraps the address in brackets. Here I only want the summary, so I keep the branches as they are and touch them minimally. I also considered dropping the per-client boxes in favour of the summary. That would change behaviour the user may rely on, so they stay.

The closing message becomes conditional. When `fallidos` is 0, it still opens with "Enviado correctamente" and the Information icon, and appends the three counts on separate lines. When any send failed, it opens with "Algunos envios han fallado" and uses the Warning icon, so the difference is visible at a glance. The texts follow the file's existing unaccented Spanish style, like "Envio". Saving the `Oferta` afterwards stays as it is. Whether an offer with failed sends should still be stored is a separate question, and the existing comment already says that saving does not undo anything.

Here are two examples. With three clients, one has `bajaPublicidad` 1, one has a valid mail address and `formaEnvio` 0, and one has `formaEnvio` 1 with a phone that makes `SendEMail` throw. Today the user sees one mail confirmation, one exception dump, and then "Enviado correctamente". With the change, the same first two boxes appear. Then a warning box reads "Algunos envios han fallado", followed by "Enviados: 1", "Fallidos: 1" and "Dados de baja: 1". With two mail clients who both succeed, the ending is "Enviado correctamente" with "Enviados: 2", "Fallidos: 0" and "Dados de baja: 0", with the information icon as before.

As for edge cases: if `clientes` is null, the existing early return happens before any counter matters. An empty collection gives all zeros and the success wording. That is accurate, since nothing failed. If `SendEMail` throws, the success increment is skipped, because the increment comes after the call inside the try. So a client is never counted both as sent and as failed. The three counts therefore always add up to the number of clients in `clientes`.

A test should drive the loop with clients covering each path: opted out, mail success, mail failure, SMS success and SMS failure. It should check that the counts match and that the sum equals the collection size. It should also check that the warning text and icon appear exactly when at least one send failed. Since `EnvioCorreo` is concrete, this probably needs a substitutable sender or a manual check against a mail server that rejects a known address.

@@ -56,6 +56,10 @@
                 MessageBox.Show("No se han podido leer los clientes", "Envio", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // Outcome of every client, shown together once the loop is done.
+            int enviados = 0;
+            int fallidos = 0;
+            int omitidos = 0;
             foreach (SRR.Cliente cliente in clientes)
             {
                 if (cliente.bajaPublicidad == 0)
@@ -71,10 +75,12 @@
                         try
                         {
                             correo.SendEMail();
+                            enviados++;
                             MessageBox.Show(cliente.mailCliente, "Envio", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         catch (Exception ex)
                         {
+                            fallidos++;
                             MessageBox.Show(ex.ToString());
                         }
                     }
@@ -86,18 +92,33 @@
                         try
                         {
                             correo.SendEMail();
+                            enviados++;
                             MessageBox.Show("[" + cliente.phoneCliente + "@sms.com]", "Envio", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         catch (Exception ex)
                         {
+                            fallidos++;
                             MessageBox.Show(ex.ToString());
                         }
                     }
                 }
+                else
+                {
+                    omitidos++;
+                }
             }
 
-            // Reached once every client has been tried, whether or not each send succeeded.
-            MessageBox.Show("Enviado correctamente", "Envio", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Reached once every client has been tried; the summary tells how many sends worked,
+            // how many failed and how many clients were left out because of bajaPublicidad.
+            string resumen = "Enviados: " + enviados + "\nFallidos: " + fallidos + "\nDados de baja: " + omitidos;
+            if (fallidos == 0)
+            {
+                MessageBox.Show("Enviado correctamente\n" + resumen, "Envio", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show("Algunos envios han fallado\n" + resumen, "Envio", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             // The offer is stored only after the sends; a failed save is shown but does not undo
             // any message already sent.
